The login tests only ever sign in the remembered user with one account, and the backend check only tries a made-up wrong password. A login that ignored the typed account, mixed one account's details into another's, or kept the first remembered user after a later remembered login would still pass. Sign-in and remember me should be checked for both seeded accounts (ids 1 and 2). The password of the other account should be refused. A second login with remember me still checked should replace what the first one saved, so the next start opens as the new user.

The remember-me test drives exactly one login, as tom@example.com with the password summer. It then checks that splash_id.txt holds "2", that the email, full-name and password files hold that account's values, and that the next start goes to MyClosetHomePage with App.UserName equal to the stored name. Because only one account is used, each expected value is a literal tied to that account. An implementation that wrote a fixed id, or read the name from the wrong row, could still pass as long as it matched that one row. The same holds for the successful sign-in path in LoginChecksTheFieldsAndTheBackend. There App.CurrentUserId, App.UserEmailId and App.UserName are only checked for the account with id 1.

The backend rejection is also thin. It is exercised only with the password "wrong", which belongs to no account. A check that accepts any known password for any known email would still reject "wrong" and show "Email address and/or password combination is incorrect.". The one realistic mistake, matching the password against the whole table instead of the chosen email's row, goes untested. The file already contains both accounts' credentials, so I can cross them over. jane@example.com with summer, and tom@example.com with splash123, must both be refused.

I want the account-specific checks to run over both accounts without copying the test bodies. An xUnit Theory with InlineData fits that, and it needs no new import because Xunit is already in scope. Each row carries the id, email, password and display name: (1, "jane@example.com", "splash123", "Jane Smith") and (2, "tom@example.com", "summer", "Tom Brown"). The sign-in theory adds a fifth column for the other account's password. I leave the field-alert checks in LoginChecksTheFieldsAndTheBackend alone. They test the order of the empty-field alerts, which does not depend on the account, and widening that test would only hide what it is about.

The new sign-in theory types the email, types the other account's password, taps 4 and expects the incorrect-combination message. It then retypes the right password and taps 4 again. From there it expects MyClosetHomePage, the row's id, email and name in App, and no splash_id.txt in run.Folder, since remember me is never checked. Retyping only field 2 works because the existing test already relies on "type 2 …" replacing the entry's contents rather than appending to them.

The remember-me Fact becomes a Theory over the same two rows. The typed commands become interpolated strings. The file checks compare against id.ToString(), email, name and password. The assertion on App.UserName after the restart uses the row's name. In the second half, the saved id is overwritten with "0" and the login page is expected to show the saved password. That Contains check becomes $"2. Entry \"Password\": {password}", so for row 1 it expects "2. Entry \"Password\": splash123". The comment that says the restart goes to the home tabs "as Tom" would then be false for row 1, so it has to say the saved user instead. For row 2 the expectations are exactly what the current lines assert: "2", tom@example.com, Tom Brown, summer. Nothing already pinned down is weakened.

The third gap is a second remembered login. Today nothing shows that remember me overwrites earlier saved files instead of keeping the first ones. The existing test already establishes that writing "0" to splash_id.txt brings back the login page with "[x] REMEMBER ME". So the natural scenario is this: log in as account 2 with remember me, write "0", start again, and type account 1's email and password without touching item 6. Then tap 4. The box is still checked, so the login should save again. The files should then read "1", jane@example.com, Jane Smith and splash123, and the following start should open MyClosetHomePage with App.UserName "Jane Smith". Under the current tests that scenario is simply absent. A version that skipped writing when files already existed would leave "2" in splash_id.txt and start as the wrong user.

One edge case is that "type 1" after the restart replaces whatever the email entry holds. I rely on the existing clear-by-typing behaviour shown by "type 1 " rather than assuming the field is empty. Another is static state: App.UserName is read right after each run.Start(). That is the same pattern the current test uses, so it probably resets per start and needs no extra setup.

I also extend the header comment to say that sign-in and remember me run for both seeded accounts. A reader then knows why the Theories exist. No behaviour of AppRun, App or the page itself is touched, only what the tests demand of them.

@@ -2,7 +2,8 @@
  * Exercises SimpleLoginPage, where item 1 is email, 2 password, 3 forgot password, 4 login and 6
  * remember me. Item 5 opens the sign-up web page. The checks cover the field alerts, the backend
  * check, the files that remember me writes to the run's folder, and how the next start uses those
- * files.
+ * files. Sign-in and remember me run for both seeded accounts, ids 1 and 2, so that nothing
+ * tied to a single account slips through.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +39,24 @@
             Assert.False(File.Exists(Path.Combine(run.Folder, "splash_id.txt")));
         }
 
+        [Theory]
+        [InlineData(1, "jane@example.com", "splash123", "Jane Smith", "summer")]
+        [InlineData(2, "tom@example.com", "summer", "Tom Brown", "splash123")]
+        public void EachAccountSignsInWithItsOwnDetails(int id, string email, string password, string name, string otherPassword)
+        {
+            using var run = new AppRun();
+            run.Start();
+            // The other account's password is a real password, but not for this email.
+            string refused = run.Do($"type 1 {email}", $"type 2 {otherPassword}", "tap 4");
+            Assert.Contains("Email address and/or password combination is incorrect.", refused);
+            string screen = run.Do($"type 2 {password}", "tap 4");
+            Assert.StartsWith("== MyClosetHomePage", screen);
+            Assert.Equal(id, App.CurrentUserId);
+            Assert.Equal(email, App.UserEmailId);
+            Assert.Equal(name, App.UserName);
+            Assert.False(File.Exists(Path.Combine(run.Folder, "splash_id.txt")));
+        }
+
         [Fact]
         public void AnInvalidEmailIsFlaggedAndNotSent()
         {
@@ -50,27 +69,49 @@
             Assert.DoesNotContain("ALERT", screen);
         }
 
-        [Fact]
-        public void RememberMeKeepsTheUserForTheNextStart()
+        [Theory]
+        [InlineData(1, "jane@example.com", "splash123", "Jane Smith")]
+        [InlineData(2, "tom@example.com", "summer", "Tom Brown")]
+        public void RememberMeKeepsTheUserForTheNextStart(int id, string email, string password, string name)
         {
             using var run = new AppRun();
             run.Start();
-            run.Do("type 1 tom@example.com", "type 2 summer", "check 6", "tap 4");
-            Assert.Equal("2", run.Read("splash_id.txt"));
-            Assert.Equal("tom@example.com", run.Read("splash_email.txt"));
-            Assert.Equal("Tom Brown", run.Read("splash_fullname.txt"));
-            Assert.Equal("summer", run.Read("splash_pwd.txt"));
+            run.Do($"type 1 {email}", $"type 2 {password}", "check 6", "tap 4");
+            Assert.Equal(id.ToString(), run.Read("splash_id.txt"));
+            Assert.Equal(email, run.Read("splash_email.txt"));
+            Assert.Equal(name, run.Read("splash_fullname.txt"));
+            Assert.Equal(password, run.Read("splash_pwd.txt"));
             // Starting again in the same folder reads the saved id and goes straight to the home
-            // tabs as Tom.
+            // tabs as the saved user.
             Assert.StartsWith("== MyClosetHomePage", run.Start());
-            Assert.Equal("Tom Brown", App.UserName);
+            Assert.Equal(name, App.UserName);
 
             // With the saved id set to "0", start shows the login page instead, but with the saved
             // password filled in and remember me still checked.
             File.WriteAllText(Path.Combine(run.Folder, "splash_id.txt"), "0");
             string login = run.Start();
-            Assert.Contains("2. Entry \"Password\": summer", login);
+            Assert.Contains($"2. Entry \"Password\": {password}", login);
             Assert.Contains("[x] REMEMBER ME", login);
+        }
+
+        [Fact]
+        public void ALaterRememberedLoginReplacesTheSavedUser()
+        {
+            using var run = new AppRun();
+            run.Start();
+            run.Do("type 1 tom@example.com", "type 2 summer", "check 6", "tap 4");
+            // With the saved id set to "0" the login page returns with remember me still checked,
+            // so signing in as another account saves that account instead.
+            File.WriteAllText(Path.Combine(run.Folder, "splash_id.txt"), "0");
+            run.Start();
+            string screen = run.Do("type 1 jane@example.com", "type 2 splash123", "tap 4");
+            Assert.StartsWith("== MyClosetHomePage", screen);
+            Assert.Equal("1", run.Read("splash_id.txt"));
+            Assert.Equal("jane@example.com", run.Read("splash_email.txt"));
+            Assert.Equal("Jane Smith", run.Read("splash_fullname.txt"));
+            Assert.Equal("splash123", run.Read("splash_pwd.txt"));
+            Assert.StartsWith("== MyClosetHomePage", run.Start());
+            Assert.Equal("Jane Smith", App.UserName);
         }
 
         [Fact]
